Clip hotkey lengths get lost when the recording buffer is changed back and forth. If the longest allowed clip drops below a hotkey's length, the hotkey is shortened, and it stays short after the limit goes back up. One careless drag of the buffer setting can flatten every length. The same happens to saved hotkeys loaded while the limit is lower than their length.

A hotkey shortened only by the limit should get its length back as far as the limit allows. A length the user sets by hand afterwards should stand. Changing the limit should still not count as an edit to the hotkeys.

The trouble sits in the `MaxSeconds` setter. When the cap changes, it walks the rows and assigns each one `Math.Min(row.Seconds, _maxSeconds)`. That is right while the cap is falling, but the row's own `Seconds` is the only record of what the user asked for, and the assignment overwrites it. When the cap rises again, the same expression compares the shortened value with the larger cap and keeps the shortened one.

Take a row of 45 seconds under a cap of 60. Lowering the cap to 20 gives `Math.Min(45, 20)`, so the row becomes 20. Putting the cap back to 60 gives `Math.Min(20, 60)`, which is 20 again. The 45 is gone, although nobody touched that hotkey. The settings view model assigns `MoreClipKeys.MaxSeconds` from its buffer length, so a control that passes through low values on its way somewhere else probably cuts every row to the lowest value it touched.

`Load` has the same weakness in another form. It builds each row with `Math.Clamp(key.Seconds, 5, (int)_maxSeconds)`, so a saved key of 120 seconds loaded under a cap of 30 becomes a row of 30. If the cap then goes to 300, the row still says 30. Whether a caller ever loads before it raises the cap still has to be checked, but the result should not depend on that order, and fixing only the setter would leave this path losing lengths.

The list therefore has to remember, for each row the cap has cut, the length that was wanted. I keep that in a dictionary keyed by row, holding only rows that are currently held short. A row that has all it asked for needs no entry, since its `Seconds` already is the wanted length. With that in place, the setter can fit each row to the smaller of the wanted length and the cap, whichever direction the cap moved.

The obvious alternative is to leave `Seconds` alone and apply the cap only when the keys are read out for saving. I don't want that, because the row would then show a length the recording can't give, and the row clamps what it is given to `MaxSeconds` anyway. Another option is a second property on the row itself. That spreads the bookkeeping over two classes, while the list already owns the cap and is the one doing the shortening, so the memory belongs here.

The delicate part is knowing when to forget. If the cap cuts 45 to 20 and the user then picks 12, the 45 is no longer wanted, and a later rise to 60 must leave 12 in place. But `RowChanged` takes no argument, and rows call it for a changed hotkey as well as for a changed length. Dropping the memory on every call would lose the 45 merely because someone rebinds the key while the cap is low.

So each entry stores two numbers: the length wanted and the length the row showed once it was fitted. In `RowChanged`, a held row whose `Seconds` no longer equals the shown value has had its length picked by hand, and its entry goes. A row whose hotkey changed still shows the same length and keeps its entry. This leaves the signature of `RowChanged` as it is, so the row class needs no change.

I read the shown value back from `row.Seconds` after the assignment instead of reusing the number I passed in. The row rounds what it receives before clamping, so with a fractional cap the two can differ slightly. Comparing against the computed number could make an untouched row look edited at the next notification. The read-back value is exactly what the row settled on, so comparing the doubles directly is safe here.

Fitting runs with `_loading` set, as the present loop does, and restores the earlier value afterwards. Because of that, `RowChanged` returns at once while code moves the rows, so neither the change callback nor the check for hand-picked lengths fires in the middle of a fit. The setter still ends with `Recheck`. A change of cap is thus not reported as an edit to the hotkeys, in either direction, just as today.

The entries must also not outlive their rows. `Load` clears the dictionary together with `Rows`, and then records each key whose saved length exceeds the cap. `Remove` drops the entry of the row it takes out, otherwise the dictionary would keep a dead row alive. A key saved with fewer than 5 seconds needs nothing, because the cap is never below 5 and such a length can't exceed it, so the clamp raises it to 5 as before.

What gets saved under a low cap is probably still the shortened length, since callers take the keys from `ToKeybinds` and the rows' `Seconds` remains the effective value. I think that is right, as a hotkey can't promise more than the recording holds. The per-game view model compares `ToKeybinds` with its saved list, so a cap that goes down and returns should now compare equal to the saved keys again. One thing to check by hand is that the length control on a row follows when its value and its maximum rise together.

A test should lower the cap from 60 to 20 and raise it again, expecting 45, then 20, then 45, with the change callback never called. An intermediate stop at 30 should show 30, which proves the wanted length survives several steps. Further cases should pick 12 by hand at the low cap and expect 12 after the rise, change only the hotkey at the low cap and expect 45 back, and load a 120 second key under a cap of 30 and expect 120 once the cap is 300.

@@ -14,6 +14,9 @@
 
     private readonly Func<IEnumerable<string>> _otherKeys;
     private readonly Action _changed;
+    // Rows the cap keeps shorter than they were asked to be. A row leaves when the
+    // cap has room for it again, or when its length is picked by hand.
+    private readonly Dictionary<ClipKeybindViewModel, HeldLength> _held = new();
     private double _maxSeconds;
     // Set while rows change from code, so that isn't reported as an edit.
     private bool _loading;
@@ -34,17 +37,15 @@
 
     public bool HasRows => Rows.Count > 0;
 
-    // Longest clip a hotkey can save. Lowering it shortens any row that was longer.
+    // Longest clip a hotkey can save. Lowering it shortens any row that was longer;
+    // raising it gives those rows their length back, as far as it reaches.
     public double MaxSeconds
     {
         get => _maxSeconds;
         set
         {
             if (!Set(ref _maxSeconds, Math.Max(5d, value))) return;
-            var loading = _loading;
-            _loading = true;
-            foreach (var row in Rows) row.Seconds = Math.Min(row.Seconds, _maxSeconds);
-            _loading = loading;
+            FitRows();
             Recheck();
         }
     }
@@ -61,7 +62,14 @@
     {
         _loading = true;
         Rows.Clear();
-        foreach (var key in keys) Rows.Add(new ClipKeybindViewModel(this, key.Hotkey, Math.Clamp(key.Seconds, 5, (int)_maxSeconds)));
+        _held.Clear();
+        foreach (var key in keys)
+        {
+            var row = new ClipKeybindViewModel(this, key.Hotkey, Math.Clamp(key.Seconds, 5, (int)_maxSeconds));
+            // A key saved under a higher cap keeps its length for when there is room.
+            Hold(row, key.Seconds);
+            Rows.Add(row);
+        }
         _loading = false;
         ListChanged(notify: false);
     }
@@ -79,6 +87,7 @@
     internal void RowChanged()
     {
         if (_loading) return;
+        ForgetEdited();
         Recheck();
         _changed();
     }
@@ -86,6 +95,7 @@
     internal void Remove(ClipKeybindViewModel row)
     {
         if (!Rows.Remove(row)) return;
+        _held.Remove(row);
         ListChanged(notify: true);
     }
 
@@ -117,6 +127,48 @@
         ListChanged(notify: true);
     }
 
+    // Gives every row the length it was asked for, or as much of it as the cap
+    // allows. The rows change from code here, so that isn't reported as an edit.
+    private void FitRows()
+    {
+        var loading = _loading;
+        _loading = true;
+        foreach (var row in Rows)
+        {
+            var wanted = WantedSeconds(row);
+            row.Seconds = Math.Min(wanted, _maxSeconds);
+            Hold(row, wanted);
+        }
+        _loading = loading;
+    }
+
+    // The length a row was asked to have: more than it shows while the cap holds it.
+    private double WantedSeconds(ClipKeybindViewModel row)
+        => _held.TryGetValue(row, out var held) ? held.Wanted : row.Seconds;
+
+    // Remembers the longer length of a row the cap has cut, and forgets it for a
+    // row that has all it asked for. Called once the row shows its new length.
+    private void Hold(ClipKeybindViewModel row, double wanted)
+    {
+        if (wanted > _maxSeconds) _held[row] = new HeldLength(wanted, row.Seconds);
+        else _held.Remove(row);
+    }
+
+    // A held row that no longer shows what the cap left it had its length picked by
+    // hand, and that is the one that counts from then on. A new hotkey alone
+    // doesn't touch the length, so such a row stays held.
+    private void ForgetEdited()
+    {
+        foreach (var row in Rows)
+        {
+            if (_held.TryGetValue(row, out var held) && row.Seconds != held.Shown)
+                _held.Remove(row);
+        }
+    }
+
+    // Wanted is the length asked for, Shown is what the cap left of it.
+    private readonly record struct HeldLength(double Wanted, double Shown);
+
     private void ListChanged(bool notify)
     {
         AddCommand.NotifyCanExecuteChanged();
